The outgoing e-dispatch code works out the same facts in several places. The customer's tax number with its fallback, the sender's tax number, the dispatch number and the dispatch day are each derived separately for the XML and for the message that carries it. The check for an already sent number exists once for the review and once for the send, with the same Turkish text typed twice. If one copy changes alone, the envelope can disagree with its content. Each fact should have a single definition. Results, queries, locking, error texts and status codes must stay exactly as they are.

The main job here is to produce a DespatchAdvice and hand it to the bridge with matching metadata. Both halves need the same facts: who sends, who receives, which number, which day. Today Build works these out from the snapshot's dictionaries, and the bridge input in Deliver works them out again with its own column names and fallbacks. Nothing ties the two together except that someone typed them alike.

The clearest case is the customer's tax number. Build takes VergiNo when it has any text and otherwise TckNo, and ReceiverTaxId repeats that expression in full. If a later rule touches only one of them, the XML names one receiver and the envelope another. The mistake would compile and would probably show up only when a provider refuses the document. The company's VNo has the same exposure: it is read for the guard, for the supplier party and for SenderTaxId.

The date is the second case. The format yyyy-MM-dd with the invariant culture is spelled out for IssueDate, for ActualDespatchDate and for the bridge's Date, and the Tarih cast is written in both methods. The two readers treat a missing date differently, though. Build refuses with a 409, while the bridge input passes null. I want to share the reading and the formatting but leave that difference to each caller, so Date returns a nullable value and Day formats a real one.

The third case is the archive check. Review asks whether a row with this company and number has GibeGonderildi=1 and turns a hit into a warning. Send asks the same question and turns a hit into a 409. The queries differ only in the table hint WITH(UPDLOCK,HOLDLOCK), which Send needs because it goes on to insert the archive row. Since the review is meant to announce what the send will refuse, the two conditions ought to come from one definition.

I could pull only the SQL text into constants, but then the parameters and the row count test would still be repeated, and so would the choice of number. A method that answers yes or no is the better cut. ArchivedAsSent takes a hold argument that decides whether the hint goes in. Always taking the lock would be simpler still, but it would make a mere review hold update locks on the archive, which is a change of behaviour I don't want. The callers name the argument, so the difference stays readable at the call.

For the snapshot facts I considered computed properties on the Snapshot record. That would work, but Uuid already sets the pattern: a small static method that takes the snapshot. Following it keeps the calls uniform, and Number = Number(snapshot) reads just like the existing Uuid = Uuid(snapshot) in the same initializer. It also leaves the record's shape alone, which matters because the tests construct a Snapshot directly.

Those tests also call Build and Deliver on a service whose constructor arguments are all null apart from the transport. So whatever these two methods use must not reach for the menu or the settings. Number, Date, Day, CompanyTax, CustomerTax and Either are all static and touch only their arguments, so that use keeps working. Only ArchivedAsSent needs the instance, and only Review and Send call it.

Either covers the "first column unless it has no text" rule, which also picks the supplier's title from TicariUnvani and Adi. The test stays Length > 0 on the text as read. A column holding a single blank therefore still counts as text, exactly as now. Trimming would be tempting, but it would change which number or title is sent, and that belongs to a separate decision.

Take a customer with an empty VergiNo and TckNo 12345678901, and a Tarih of 5 March 2024, 14:30. Under the present lines Build puts 12345678901 in the customer party, writes 2024-03-05 for both days, and Deliver sends the same number as ReceiverTaxId and the same day as Date. Under the new lines CustomerTax gives 12345678901 in both places and Day gives 2024-03-05 in all three. IssueTime is still formatted straight from the date as 14:30:00.

With both columns empty, customerTax has length zero before and after, and Build throws the same 409 about the missing identity number. With no Tarih, Build still throws its date error first, because the date is read before the tax numbers. Asked about an already sent number, Review still adds one warning and Send still throws with 409. Both now take the wording from AlreadySentText, so the two messages cannot drift apart. The query text for hold true and hold false comes out the same as the two statements written today, down to the spaces.

The remaining users of the number follow along: the printed form in Matbu, the number returned by Review and the archive filter in SetStatus. SetStatus matters most of these, because it looks for the archive row by the same IrsaliyeNo that Send writes. I leave its update statement alone, since its condition has no GibeGonderildi test and is a different question. The address handling in Deliver stays as it is too, because it trims and falls back to a default address instead of a second column.

Existing tests over Deliver should pass untouched. Worth pinning in addition is agreement between the two halves: for a customer with only TckNo, the number in the built XML equals ReceiverTaxId, and the IssueDate equals Date. A second case with VergiNo filled should show that TckNo is ignored in both. The archive check needs a database, so there I would verify that Review warns and Send refuses for the same sent row, and that neither does when GibeGonderildi is 0.

@@ -68,6 +68,35 @@
     static string Uuid(Snapshot snapshot) => S(snapshot.Header, "EIrsaliyeUUID") is { Length: > 0 } stored ? stored
         : new Guid(MD5.HashData(Encoding.UTF8.GetBytes(S(snapshot.Header, "SirketKodu") + ":" + S(snapshot.Header, "Id")))).ToString();
 
+    const string AlreadySentText = "Bu irsaliye numarası e-irsaliye olarak gönderilmiş.";
+
+    /// <summary>The text of column first, or that of column second when first has none.</summary>
+    static string Either(Dictionary<string, object?> row, string first, string second) => S(row, first) is { Length: > 0 } text ? text : S(row, second);
+
+    /// <summary>The dispatch number, in the UBL, at the bridge and as IrsaliyeNo in the archive.</summary>
+    static string Number(Snapshot snapshot) => S(snapshot.Header, "No");
+
+    /// <summary>The dispatch date with its time; null when the dispatch has none.</summary>
+    static DateTime? Date(Snapshot snapshot) => snapshot.Header.GetValueOrDefault("Tarih") as DateTime?;
+
+    /// <summary>A date as the UBL and the bridge write it, without the time.</summary>
+    static string Day(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>The tax number the company sends under; empty when it has none.</summary>
+    static string CompanyTax(Snapshot snapshot) => S(snapshot.Company, "VNo");
+
+    /// <summary>The number the customer receives under: VergiNo, else TckNo; empty when it has neither.</summary>
+    static string CustomerTax(Snapshot snapshot) => Either(snapshot.Customer, "VergiNo", "TckNo");
+
+    /// <summary>
+    /// Whether the archive holds the dispatch number as sent. With hold the answer stays locked
+    /// until the transaction ends, for a caller that archives the number next.
+    /// </summary>
+    async Task<bool> ArchivedAsSent(SqlConnection c, SqlTransaction t, Snapshot snapshot, bool hold, CancellationToken ct) =>
+        (await SqlRowReader.Read(c, t, "SELECT TOP(1) Id FROM dbo.EIrsaliyeler" + (hold ? " WITH(UPDLOCK,HOLDLOCK)" : "") +
+            " WHERE SirketKodu=@company AND IrsaliyeNo=@no AND GibeGonderildi=1",
+            settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@no", Number(snapshot)))).Count > 0;
+
     static XElement Party(string name, string taxNumber, string title) => new(Cac + name, new XElement(Cac + "Party",
         new XElement(Cac + "PartyIdentification", new XElement(Cbc + "ID", new XAttribute("schemeID", taxNumber.Length == 11 ? "TCKN" : "VKN"), taxNumber)),
         new XElement(Cac + "PartyName", new XElement(Cbc + "Name", title))));
@@ -75,18 +104,20 @@
     /// <summary>The UBL-TR DespatchAdvice (TEMELIRSALIYE, SEVK) of the dispatch, one DespatchLine per line.</summary>
     internal static byte[] Build(Snapshot snapshot)
     {
-        var date = snapshot.Header.GetValueOrDefault("Tarih") as DateTime? ?? throw new CardRuleException("İrsaliye tarihi yok.", 409);
-        var customerTax = S(snapshot.Customer, "VergiNo") is { Length: > 0 } tax ? tax : S(snapshot.Customer, "TckNo");
-        if (S(snapshot.Company, "VNo").Length == 0 || customerTax.Length == 0) throw new CardRuleException("Şirketin veya carinin vergi/TC kimlik numarası yok.", 409);
+        var date = Date(snapshot) ?? throw new CardRuleException("İrsaliye tarihi yok.", 409);
+        var day = Day(date);
+        var companyTax = CompanyTax(snapshot);
+        var customerTax = CustomerTax(snapshot);
+        if (companyTax.Length == 0 || customerTax.Length == 0) throw new CardRuleException("Şirketin veya carinin vergi/TC kimlik numarası yok.", 409);
         var document = new XElement(Ubl + "DespatchAdvice", new XAttribute(XNamespace.Xmlns + "cac", Cac), new XAttribute(XNamespace.Xmlns + "cbc", Cbc),
             new XElement(Cbc + "UBLVersionID", "2.1"), new XElement(Cbc + "CustomizationID", "TR1.2.1"), new XElement(Cbc + "ProfileID", "TEMELIRSALIYE"),
-            new XElement(Cbc + "ID", S(snapshot.Header, "No")), new XElement(Cbc + "CopyIndicator", "false"), new XElement(Cbc + "UUID", Uuid(snapshot)),
-            new XElement(Cbc + "IssueDate", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), new XElement(Cbc + "IssueTime", date.ToString("HH:mm:ss", CultureInfo.InvariantCulture)),
+            new XElement(Cbc + "ID", Number(snapshot)), new XElement(Cbc + "CopyIndicator", "false"), new XElement(Cbc + "UUID", Uuid(snapshot)),
+            new XElement(Cbc + "IssueDate", day), new XElement(Cbc + "IssueTime", date.ToString("HH:mm:ss", CultureInfo.InvariantCulture)),
             new XElement(Cbc + "DespatchAdviceTypeCode", "SEVK"), new XElement(Cbc + "LineCountNumeric", snapshot.Lines.Count),
-            Party("DespatchSupplierParty", S(snapshot.Company, "VNo"), S(snapshot.Company, "TicariUnvani") is { Length: > 0 } title ? title : S(snapshot.Company, "Adi")),
+            Party("DespatchSupplierParty", companyTax, Either(snapshot.Company, "TicariUnvani", "Adi")),
             Party("DeliveryCustomerParty", customerTax, S(snapshot.Customer, "Adi")),
             new XElement(Cac + "Shipment", new XElement(Cbc + "ID", "1"), new XElement(Cac + "Delivery", new XElement(Cac + "Despatch",
-                new XElement(Cbc + "ActualDespatchDate", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))))),
+                new XElement(Cbc + "ActualDespatchDate", day)))),
             snapshot.Lines.Select((line, i) => new XElement(Cac + "DespatchLine", new XElement(Cbc + "ID", i + 1),
                 new XElement(Cbc + "DeliveredQuantity", new XAttribute("unitCode", "C62"), Convert.ToDecimal(line.GetValueOrDefault("Miktar") ?? 0m).ToString(CultureInfo.InvariantCulture)),
                 new XElement(Cac + "OrderLineReference", new XElement(Cbc + "LineID", i + 1)),
@@ -103,7 +134,7 @@
 
     internal async Task<byte[]> Matbu(DispatchSendInput input, CancellationToken ct)
     {
-        var (xml, number) = await With(input.Id, input.Version, (_, _, snapshot) => Task.FromResult((Build(snapshot), S(snapshot.Header, "No"))), ct);
+        var (xml, number) = await With(input.Id, input.Version, (_, _, snapshot) => Task.FromResult((Build(snapshot), Number(snapshot))), ct);
         return await HtmlPdfRenderer.Render(DispatchElectronicViewer.Render(xml, number), configuration, ct);
     }
 
@@ -113,10 +144,8 @@
         var warnings = new List<string>();
         if (!license.Read().DespatchAdvice) warnings.Add("E-İrsaliye modülü lisanslı değil.");
         if (snapshot.Customer.GetValueOrDefault("EIrsaliye") is not true) warnings.Add("Cari e-irsaliye kullanıcısı olarak işaretli değil.");
-        var sent = await SqlRowReader.Read(c, t, "SELECT TOP(1) Id FROM dbo.EIrsaliyeler WHERE SirketKodu=@company AND IrsaliyeNo=@no AND GibeGonderildi=1",
-            settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@no", S(snapshot.Header, "No")));
-        if (sent.Count > 0) warnings.Add("Bu irsaliye numarası e-irsaliye olarak gönderilmiş.");
-        return new { id = input.Id, number = S(snapshot.Header, "No"), uuid = Uuid(snapshot), version = snapshot.Version, lines = snapshot.Lines.Count, warnings };
+        if (await ArchivedAsSent(c, t, snapshot, hold: false, ct)) warnings.Add(AlreadySentText);
+        return new { id = input.Id, number = Number(snapshot), uuid = Uuid(snapshot), version = snapshot.Version, lines = snapshot.Lines.Count, warnings };
     }, ct);
 
     /// <summary>
@@ -126,10 +155,8 @@
     internal Task<object> Send(DispatchSendInput input, CancellationToken ct) => With<object>(input.Id, input.Version, async (c, t, snapshot) =>
     {
         if (!license.Read().DespatchAdvice) throw new CardRuleException("E-İrsaliye modülü lisanslı değil; gönderim yapılamaz.", 403);
-        var number = S(snapshot.Header, "No");
-        if ((await SqlRowReader.Read(c, t, "SELECT TOP(1) Id FROM dbo.EIrsaliyeler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND IrsaliyeNo=@no AND GibeGonderildi=1",
-            settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@no", number))).Count > 0)
-            throw new CardRuleException("Bu irsaliye numarası e-irsaliye olarak gönderilmiş.", 409);
+        var number = Number(snapshot);
+        if (await ArchivedAsSent(c, t, snapshot, hold: true, ct)) throw new CardRuleException(AlreadySentText, 409);
         var xml = Build(snapshot);
         var uuid = Uuid(snapshot);
         var answer = await Deliver(snapshot, xml, ct);
@@ -152,11 +179,11 @@
         var answer = await transport.Execute(new ElectronicBridgeInput
         {
             Operation = "sendDispatch", Provider = ElectronicBridgeTransport.Provider(snapshot.Company), Endpoint = address, InvoiceEndpoint = address,
-            Username = S(snapshot.Company, "EntegratorKullaniciAdi"), Password = S(snapshot.Company, "EntegratorSifre"), Uuid = Uuid(snapshot), Number = S(snapshot.Header, "No"),
-            Date = (snapshot.Header.GetValueOrDefault("Tarih") as DateTime?)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Content = Convert.ToBase64String(xml),
+            Username = S(snapshot.Company, "EntegratorKullaniciAdi"), Password = S(snapshot.Company, "EntegratorSifre"), Uuid = Uuid(snapshot), Number = Number(snapshot),
+            Date = Date(snapshot) is { } date ? Day(date) : null, Content = Convert.ToBase64String(xml),
             // Guess: no file names the company's e-dispatch sender label; the customers' column name is used.
-            Sender = S(snapshot.Company, "EIrsaliyeGbEtiketi"), Receiver = S(snapshot.Customer, "EIrsaliyePkEtiketi"), SenderTaxId = S(snapshot.Company, "VNo"),
-            ReceiverTaxId = S(snapshot.Customer, "VergiNo") is { Length: > 0 } tax ? tax : S(snapshot.Customer, "TckNo")
+            Sender = S(snapshot.Company, "EIrsaliyeGbEtiketi"), Receiver = S(snapshot.Customer, "EIrsaliyePkEtiketi"), SenderTaxId = CompanyTax(snapshot),
+            ReceiverTaxId = CustomerTax(snapshot)
         }, ct);
         if (answer.TryGetProperty("success", out var success) && success.ValueKind == JsonValueKind.True) return answer;
         throw new CardRuleException(answer.TryGetProperty("error", out var error) ? error.GetString() ?? "" : "E-irsaliye gönderilemedi.", 502);
@@ -166,7 +193,7 @@
     internal Task<object> SetStatus(DispatchStatusInput input, CancellationToken ct) => With<object>(input.Id, input.Version, async (c, t, snapshot) =>
     {
         var rows = await SqlRowReader.Read(c, t, "UPDATE dbo.EIrsaliyeler SET GibeGonderildi=@sent OUTPUT INSERTED.Id WHERE SirketKodu=@company AND IrsaliyeNo=@no",
-            settings.CommandTimeoutSeconds, ct, ("@sent", input.Sent), ("@company", menu.SirketNo), ("@no", S(snapshot.Header, "No")));
+            settings.CommandTimeoutSeconds, ct, ("@sent", input.Sent), ("@company", menu.SirketNo), ("@no", Number(snapshot)));
         if (rows.Count != 1) throw new CardRuleException("İrsaliyenin tek bir e-irsaliye arşivi bulunamadı.", 409);
         return new { id = input.Id, sent = input.Sent };
     }, ct);
